Tapping a student's name in the manual class-test grading list fetches that student's assessment history once, and the row then shows that first result on every later tap. The history depends on the subject, school term, student and role, yet a row that has already loaded one ignores any later change in them. A teacher can therefore see one term's assessments while grading another, or one student's assessments under another's name. Each tap should open the history matching what the row and grading page stand for at that moment, without downloading again when nothing has changed.

NameTapped only contacts the server when studentAssessmentHistoryDTO is null. The request path is made of the subject id, the static SchoolTerm of the grading page, the student id and the current role, so the answer depends on four values. The field that keeps the answer records none of them. Once it holds any history, the null check is the only question asked, and the path is never built again for that row.

Two of those values come from the DTO attached to the tapped label and two are static, so none of them is tied to the lifetime of this view. The term is the most likely one to move, since it lives in a static member that can change while the row exists. The attached DTO can change too if the list reuses row views for different students; whether it does still has to be checked, but nothing in the handler protects against it. That case is the worse one, because the title is read from the current DTO while the assessments come from the kept field.

Take a row with subject 3 and student 12, tapped while the term is 1. Both versions request ClassTests/GetStudentAssessmentHistory/3/1/12/ followed by the role, and show the result. Now the term becomes 2 and the same name is tapped. Today the field is not null, so no request goes out and the term 1 assessments appear again. With the new check the path contains 3/2/12, differs from the remembered one, and the term 2 history is fetched. If instead the row comes to carry student 15 under term 1, today student 12's assessments open under student 15's name; afterwards the path contains 3/1/15 and the right history is requested.

The request path already names everything the history depends on, so I use it as the identity of the kept result. Storing the subject, term, student and role in separate fields would repeat the same information and could fall out of step if the path ever gains a part. Comparing the path needs one extra string field and makes no assumption about the types of the ids. Building it moves into GetHistoryPath, and the text sent to the server stays the same, part for part.

Clearing the field whenever the term changes would need the grading page to reach into every row, and it would not cover a changed DTO. Dropping the reuse altogether would be correct but would download the same history on every tap. A dictionary of histories per path would also work, but a row reused for many students would gather entries for no clear gain. Keeping just the latest one is enough, at the price of a new download when someone switches to another term and back.

Failure needs care. If the request returns no object, the handler must not fall back on whatever was kept earlier, as that would bring the wrong history back by another route. LoadHistory therefore returns the result of this request, and the handler tests that local value. The kept history and path are only replaced, together, when an object arrives, so a failed tap is tried again next time and an earlier good result still serves its own path.

Overlapping taps are the other reason for a local value. The path is fixed before the await, so a term change during the request cannot file the answer under the wrong term. If a second tap finishes first, each call still presents the history it asked for, with the name from its own DTO. I leave two quick taps free to open two presentations, as they can today. The read-only variant of this row overrides NameTapped, so its signature and virtual modifier stay untouched, and the new helpers are private.

A test should pin down that two taps with unchanged values cause one request, that changing only the term or only the student causes a second one with the new path, and that returning no object for the new path presents nothing even when an older history is kept. The comment at the top says the history is simply reused on later taps, which stops being true, so it has to state the condition.

@@ -1,7 +1,8 @@
 /*
  * Shows one student row in the manual class-test grading list. Tapping the student's name fetches
  * that student's assessment history from the server and passes its assessments to the shared
- * presentation helper. Once fetched, the history is kept in a field and reused on later taps.
+ * presentation helper. The last fetched history is kept with the request path it came from, and
+ * is reused on later taps only while the subject, school term, student and role stay the same.
  * HtmlColumns lists the column keys for HTML export, in the same order as the header view's
  * labels.
  */
@@ -18,7 +19,9 @@
     public List<string> HtmlColumns { get; set; }
 
     List<StudentClassTestInfoDTO> studentTestsForSelectedCategory = new List<StudentClassTestInfoDTO>();
+    // The last fetched history and the request path that produced it. They are always set together.
     StudentAssessmentHistoryDTO? studentAssessmentHistoryDTO = null;
+    string? studentAssessmentHistoryPath = null;
 
     public StudentClassTestManualAssessmentItemSubView()
     {
@@ -39,32 +42,48 @@
         // id and name drive the request and the display title.
         StudentClassTestInfoDTO? vm = ((sender as AccountTemplates.Views.Common.CustomLabel).AttachedViewModel) as StudentClassTestInfoDTO;
 
-        if (studentAssessmentHistoryDTO == null)
-        {
-            // The request path is the subject id, the grading page's static school term, the
-            // student id and the current role, sent with the signed-in account's JWT.
-            GenericEntityDto<StudentAssessmentHistoryDTO> result = await StaticReferences.HttpCommsObject.GetEntity<StudentAssessmentHistoryDTO>(
-                            "ClassTests/GetStudentAssessmentHistory/" + vm!.SubjectId + "/" + Custom.Pages.SubPages.StudentClassTestManualGradingPage.SchoolTerm + "/" + vm.StudentId + "/" + StaticReferences.CurrentRole
-                            , StaticReferences.DataBase.MainUserInfoAccount!.JWTToken);
-            if (result.Object != null)
-            {
-                studentAssessmentHistoryDTO = result.Object;
-            }
-        }
+        StudentAssessmentHistoryDTO? history = await LoadHistory(GetHistoryPath(vm!));
 
-        // This is reached when the request returned no object. The cache stays null, so the next
-        // tap tries again.
-        if (studentAssessmentHistoryDTO == null)
+        // This is reached when the request returned no object. Nothing is kept for its path, so
+        // the next tap tries again.
+        if (history == null)
         {
             mainActivityIndicator.IsRunning = false;
             return;
         }
         //presentation
         await Custom.Helpers.StudentHelper.PresentCategoriesAndDisplayPerformanceHistory(
-            studentAssessmentHistoryDTO.Assessments,
+            history.Assessments,
             ModelsSharedProject.DataModels.Custom.Enums.StudentAssessmentHistoryChoices.Assessments,
             vm.Name);
 
         mainActivityIndicator.IsRunning = false;
     }
+
+    // The request path is the subject id, the grading page's static school term, the student id
+    // and the current role. Together they identify one history.
+    private static string GetHistoryPath(StudentClassTestInfoDTO vm)
+    {
+        return "ClassTests/GetStudentAssessmentHistory/" + vm.SubjectId + "/" + Custom.Pages.SubPages.StudentClassTestManualGradingPage.SchoolTerm + "/" + vm.StudentId + "/" + StaticReferences.CurrentRole;
+    }
+
+    // Returns the kept history when it came from the same path. Otherwise it is requested with the
+    // signed-in account's JWT, and the result is null when the request returned no object.
+    private async Task<StudentAssessmentHistoryDTO?> LoadHistory(string historyPath)
+    {
+        if (studentAssessmentHistoryDTO != null && studentAssessmentHistoryPath == historyPath)
+        {
+            return studentAssessmentHistoryDTO;
+        }
+
+        GenericEntityDto<StudentAssessmentHistoryDTO> result = await StaticReferences.HttpCommsObject.GetEntity<StudentAssessmentHistoryDTO>(
+                        historyPath
+                        , StaticReferences.DataBase.MainUserInfoAccount!.JWTToken);
+        if (result.Object != null)
+        {
+            studentAssessmentHistoryDTO = result.Object;
+            studentAssessmentHistoryPath = historyPath;
+        }
+        return result.Object;
+    }
 }
